Progress achievements only say two things today: that progress changed, and that the target was finally reached. Games often want to react partway through. Examples are a toast at 25 of 100 kills or a badge tier at the halfway mark. The only way to do that now is to compare progress values outside the class after every update. Progress achievements should accept optional intermediate milestones below the target. They should report each milestone exactly once, when progress first crosses it, and expose which milestones have been reached. Existing constructors and behaviour must stay the same.

The class tracks one integer, CurrentProgress, against one integer, TargetProgress, and has two ways to change it. AddProgress adds a non-negative step. UpdateProgress sets an absolute value and ignores anything not above the current one. Both capture wasUnlocked, change the value, call OnUpdated, and call OnUnlocked only on the transition into the unlocked state. That transition check is exactly the pattern intermediate thresholds need. Right now it exists only for the single threshold at TargetProgress, so any "you are halfway there" feedback has to be rebuilt by every caller. A caller would have to remember the previous value and compare it against its own list of thresholds.

The need belongs to this class rather than to the base class or to boolean achievements. Only a progress achievement has a scale with points between nothing and done. So the feature goes here and does not touch the base.

I want milestones to be fixed when the achievement is constructed, just like the target. The public constructor with five parameters is used directly by the test scene and the framework tests. For example, new LightGameProgressAchievement("taps", false, 10, "m", "s") must keep compiling and behaving the same. I therefore keep that signature and have it chain to a new overload with six parameters that takes an int array of milestones, passing null. Its body becomes empty, because the new overload now holds the TargetProgress and CurrentProgress assignments. The comment about the target not being validated moves with them. The null literal is unambiguous, since only one constructor takes six arguments. No existing call site has six arguments, so no call can start binding to the new overload by accident.

I could have used params int[] as the last parameter. It does not fit well, because the localization keys have to come last to match the existing argument order. I could also put milestones after the keys. But then a call with five strings and numbers would read oddly, and future overloads could become ambiguous. An explicit array placed right after targetProgress keeps the numeric arguments together.

The milestones are validated and normalised once, in a private static helper. Each value must be strictly above 0 and strictly below TargetProgress. A milestone at 0 would count as crossed before any progress is made. One at or above the target would duplicate the Unlocked notification or never fire before it. Either way it is a configuration mistake, so it throws an ArgumentOutOfRangeException. That matches how AddProgress already rejects negative steps, with the parameter name and the offending value. Duplicates are dropped rather than rejected, because listing 50 twice is harmless. The result is sorted so notifications always come out in ascending order. A null array means no milestones, which is what the old constructor passes. The sorted copy lives in a private readonly int array, so later changes to the caller's array cannot affect it.

Here is what happens when the target is 1 or lower. The helper then accepts no milestone at all, because no integer fits strictly between 0 and the target. An empty or null list still works. The existing behaviour of a non-positive target, counting as unlocked from the start, is not touched.

For notification I add a public event, MilestoneReached, of type Action taking the achievement and the milestone value. This is a name users must subscribe to. The base class's OnUpdated and OnUnlocked probably raise the base's own events, and I do not want to change the base. So the event lives in this class and uses only System's Action, which the file already imports. Passing the achievement makes one handler usable for many achievements. Passing the value tells the handler which tier was hit.

Crossing detection is a small private method that takes the progress value from before the change. For each milestone, it fires when the previous value was below the milestone and the current value is at or above it. That is the same "at or above, first time" rule that IsUnlocked and the wasUnlocked check apply to the target. A single large step therefore fires every milestone it jumps over, in ascending order, and never fires one twice. Progress never goes down through either entry point: AddProgress throws on negatives and UpdateProgress returns early unless the value grows. So once a milestone is passed it cannot be crossed again from below. The method copies the event into a local before invoking it, so a handler that unsubscribes during the loop does no harm.

In both AddProgress and UpdateProgress, I take previousProgress just before CurrentProgress changes. I raise milestones after OnUpdated and before the unlock check. Every milestone is strictly below the target, so a step that both passes milestones and unlocks reports the milestones first and then Unlocked. That reads naturally for feedback shown to the player. OnUpdated keeps its position, and the Unlocked logic is unchanged. Listeners to the existing notifications see the same sequence as before.

UpdateProgress's early return already skips saving and events for values that do not increase progress. It now also skips milestone events, and I update its comment to say so. LoadStatus keeps assigning the stored total directly. Unlocked is not raised on load, and for the same reason milestones are not raised on load either. Progress restored from PlayerPrefs is not a new crossing. I extend that comment so nobody "fixes" it later. The stored format stays a single int under PlayerPrefsSavePath. Milestones are derived from progress, never saved, so existing save data keeps loading as it does now.

Callers also need to query state, for example to draw tier pips on a progress bar after a reload. I add three read-only members. Milestones returns a read-only wrapper over the sorted array through Array.AsReadOnly, typed as IList of int. That needs a using for System.Collections.Generic, which also gives me List for the helper. ReachedMilestoneCount counts the milestones at or below CurrentProgress. NextMilestone returns the lowest milestone still ahead, or TargetProgress when all are passed. Once the target has also been reached it simply keeps returning TargetProgress. All three work from CurrentProgress and the milestones fixed at construction, so they are right after LoadStatus without any extra state.

Here are two concrete runs with target 70 and milestones {35, 10}, which are stored as {10, 35}. Today there is no such concept. AddProgress(69) raises Updated only, and a following AddProgress(1) raises Updated then Unlocked. With the new lines, AddProgress(69) from 0 raises Updated, then MilestoneReached for 10, then for 35. ReachedMilestoneCount becomes 2, NextMilestone becomes 70, and CurrentProgress01 stays about 0.986. Then AddProgress(1) raises Updated and Unlocked, with no milestone event. In the second run, UpdateProgress(5) followed by UpdateProgress(12) and milestones {10} fires 10 only on the second call. A later UpdateProgress(12) does nothing at all.

Tests should pin down several things. The five-argument constructor yields an empty Milestones list and unchanged events. A milestone of 0, a negative one, or one equal to the target throws ArgumentOutOfRangeException. Unsorted input with duplicates comes back sorted and de-duplicated. A single step across several milestones fires them in ascending order before Unlocked. A repeated or smaller UpdateProgress fires nothing. LoadStatus restores ReachedMilestoneCount without firing the event.

One edge remains as it is. Very large AddProgress steps still wrap in unchecked int addition. In that case CurrentProgress turns negative and previous-below/current-at-or-above fails for every milestone, so nothing fires wrongly. Overflow handling is a separate concern that I leave alone here.

@@ -1,23 +1,65 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A progressive achievement class used in conjunction with your <see cref="LightGameAchievementBase"/>, used to save progress towards unlocking an achievement.
+/// Optional intermediate milestones below the target are reported once each through <see cref="MilestoneReached"/>.
 /// </summary>
 public class LightGameProgressAchievement : LightGameAchievementBase
 {
+    // Sorted, de-duplicated intermediate thresholds, each strictly between 0 and the target
+    private readonly int[] _milestones;
+
+    /// <summary>Raised once for each milestone, in ascending order, when progress first reaches or passes it.</summary>
+    public event Action<LightGameProgressAchievement, int> MilestoneReached;
+
     /// <summary>Initializes a new instance of the <see cref="LightGameProgressAchievement"/> class using a main text key and a sub text key in an externally-saved Localization.</summary>
     /// <param name="identifier">Identifier used in PlayerPrefs, if enabled.</param>
     /// <param name="secret">If set to <c>true</c> actual details of the achievement will be hidden from the user until it's been unlocked.</param>
     /// <param name="targetProgress">The target progress that needs to be reached</param>
     /// <param name="mainTextLocalizationKey">Main text key defining the title of the level, should be under the global parsed NGUI Localization file.</param>
     /// <param name="subTextLocalizationKey">Sub text key defining the subtitle of the level, should be under the global parsed NGUI Localization file.</param>
-    public LightGameProgressAchievement (string identifier, bool secret, int targetProgress, string mainTextLocalizationKey, string subTextLocalizationKey) : base (identifier, secret, mainTextLocalizationKey, subTextLocalizationKey)
+    public LightGameProgressAchievement (string identifier, bool secret, int targetProgress, string mainTextLocalizationKey, string subTextLocalizationKey) : this (identifier, secret, targetProgress, null, mainTextLocalizationKey, subTextLocalizationKey)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="LightGameProgressAchievement"/> class with intermediate milestones, using a main text key and a sub text key in an externally-saved Localization.</summary>
+    /// <param name="identifier">Identifier used in PlayerPrefs, if enabled.</param>
+    /// <param name="secret">If set to <c>true</c> actual details of the achievement will be hidden from the user until it's been unlocked.</param>
+    /// <param name="targetProgress">The target progress that needs to be reached</param>
+    /// <param name="milestones">Intermediate progress values, each above 0 and below the target. May be null or empty.</param>
+    /// <param name="mainTextLocalizationKey">Main text key defining the title of the level, should be under the global parsed NGUI Localization file.</param>
+    /// <param name="subTextLocalizationKey">Sub text key defining the subtitle of the level, should be under the global parsed NGUI Localization file.</param>
+    public LightGameProgressAchievement (string identifier, bool secret, int targetProgress, int[] milestones, string mainTextLocalizationKey, string subTextLocalizationKey) : base (identifier, secret, mainTextLocalizationKey, subTextLocalizationKey)
     {
         // The target is not validated. With a target of 0 or below, the achievement counts as
         // unlocked from the start, because CurrentProgress begins at 0.
         TargetProgress = targetProgress;
         CurrentProgress = 0;
+        _milestones = BuildMilestones (milestones, targetProgress);
+    }
+
+    // Validates milestones against the target, drops duplicates and sorts them ascending
+    private static int[] BuildMilestones (int[] milestones, int targetProgress)
+    {
+        var result = new List<int> ();
+        if (milestones == null) {
+            return result.ToArray ();
+        }
+
+        foreach (var milestone in milestones) {
+            // A milestone at 0 or at/above the target would never be a distinct intermediate step
+            if (milestone <= 0 || milestone >= targetProgress) {
+                throw new ArgumentOutOfRangeException ("milestones", milestone, "Milestones must lie between 0 and the target progress, exclusive.");
+            }
+            if (!result.Contains (milestone)) {
+                result.Add (milestone);
+            }
+        }
+
+        result.Sort ();
+        return result.ToArray ();
     }
 
     /// <summary>Gets whether the achievement has been unlocked.</summary>
@@ -61,6 +103,62 @@
         }
     }
 
+    /// <summary>Gets the intermediate milestones in ascending order</summary>
+    /// <value>A read-only list of milestone values, empty if none were given</value>
+    public IList<int> Milestones
+    {
+        get
+        {
+            return Array.AsReadOnly (_milestones);
+        }
+    }
+
+    /// <summary>Gets how many milestones the current progress has reached</summary>
+    /// <value>The number of milestones at or below the current progress</value>
+    public int ReachedMilestoneCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var milestone in _milestones) {
+                if (CurrentProgress >= milestone) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>Gets the next progress value to aim for</summary>
+    /// <value>The lowest milestone not yet reached, or the target progress once all milestones are passed</value>
+    public int NextMilestone
+    {
+        get
+        {
+            foreach (var milestone in _milestones) {
+                if (CurrentProgress < milestone) {
+                    return milestone;
+                }
+            }
+            return TargetProgress;
+        }
+    }
+
+    // Fires MilestoneReached for every milestone crossed between the previous and the current progress
+    private void RaiseMilestones (int previousProgress)
+    {
+        var handler = MilestoneReached;
+        if (handler == null) {
+            return;
+        }
+
+        foreach (var milestone in _milestones) {
+            if (previousProgress < milestone && CurrentProgress >= milestone) {
+                handler (this, milestone);
+            }
+        }
+    }
+
     /// <summary>Updates the achievement's progress</summary>
     /// <param name="progress">The progress gained in this "step".</param>
     public void AddProgress (int progress)
@@ -76,12 +174,16 @@
         var wasUnlocked = IsUnlocked;
 
         // Update progress with what we got from the parameter
+        var previousProgress = CurrentProgress;
         CurrentProgress += progress;
 
         // Save is handled by base class
 
         // Send off updated notifications
         OnUpdated ();
+
+        // Milestones lie below the target, so they are reported before any unlock
+        RaiseMilestones (previousProgress);
 
         // Unlocked if we've hit the target
         if (IsUnlocked && !wasUnlocked) {
@@ -97,7 +199,7 @@
         // If we're meant to decrease progress, skip
         if (progress <= CurrentProgress) {
             // Sets an absolute value that only moves forward. A value equal to or lower than the
-            // current one is dropped without saving or raising any event.
+            // current one is dropped without saving or raising any event, milestones included.
             return;
         }
 
@@ -105,12 +207,16 @@
         var wasUnlocked = IsUnlocked;
 
         // Update progress with what we got from the parameter
+        var previousProgress = CurrentProgress;
         CurrentProgress = progress;
 
         // Save is handled by base class
 
         // Send off updated notifications
         OnUpdated ();
+
+        // Milestones lie below the target, so they are reported before any unlock
+        RaiseMilestones (previousProgress);
 
         // Unlocked if we've hit the target
         if (IsUnlocked && !wasUnlocked) {
@@ -123,7 +229,8 @@
     public override void LoadStatus ()
     {
         // A missing key loads as 0. The stored total is taken as is, so a value at or above the
-        // target loads as unlocked without raising Unlocked.
+        // target loads as unlocked without raising Unlocked. Likewise, milestones already passed
+        // count as reached without raising MilestoneReached.
         CurrentProgress = PlayerPrefs.GetInt (PlayerPrefsSavePath, 0);
     }
 
